The fourteen plain fields of this request that follow the map, from title to reserved, are spelled out separately for measuring, saving and loading. The stream carries no field names, so if the three lists ever drift apart, values quietly land in the wrong fields or the reported length is wrong. Adding or moving one of these fields should need its place in the order stated only once. Bytes written, lengths reported, values loaded and public members must all stay as they are. The header, the ids and the two collections can stay as they are.

The weakness is written down in the comment at the top: GetLength, Save and Load must list the fields in exactly the same order, and a change in one has to be made in all three. That is a rule kept by attention alone. Nothing in the code ties the three lists together, so I want the code to carry as much of the rule as it sensibly can.

The longest stretch under that rule is the run after dynamicObj. It holds eight strings from title to thumbnailUrl, then thumbnailWidth and thumbnailHeight, then appSn, then fromDevice, region and reserved. That is fourteen fields, and each appears once in a GetStringLength, GetIntLength or GetLongLength line, once in a Save line and once in a Load line. The same order is therefore stated in forty-two statements.

The compiler helps little here. Eleven of the fourteen are strings, all handled with "utf-8", so exchanging aMarketUrl and iMarketUrl in one list still compiles. The sum in GetLength does not care about order at all, so it cannot expose the mistake either. A field forgotten in GetLength alone is the opposite case: the bytes are right and the reported length is short.

Take thumbnailWidth 320 and thumbnailHeight 200. Today SaveInt writes 320 and then 200, and Load reads them back into the same two fields. If someone exchanges the two lines in Save only, the stream holds 200 and then 320, and Load fills the width with 200 and the height with 320. No exception is raised, because both are valid ints. With the order stated once, the same slip moves both directions together, and a round trip still gives 320 and 200.

So I want one method that names the fourteen fields in stream order, and three small workers that know what to do with an int, a long or a string. VisitFieldsAfterMap is the list. LengthPass adds up lengths, SavePass writes to a BinaryWriter and LoadPass reads from a BinaryReader. All three implement a private interface, IFieldPass, so the list does not know which job is being done.

The fields have to be passed by reference, since loading must assign them. That is a little odd for measuring and saving, which only look at the value, but it is what allows a single list. These are ordinary instance fields, so handing them over with ref is legal. Neither LengthPass nor SavePass assigns its argument, so GetLength and Save still leave the message untouched.

I considered one method with a mode switch, or one that takes both a reader and a writer with one of them null. It would be shorter, but every field would then pass through a three-way branch, and a wrong combination of arguments would only show at run time. Separate classes keep each direction to three short methods, and a fourth kind of field would make the compiler demand support in all of them.

Another option is a table of field names resolved by reflection. That gives a single list too, but it trades compile-time checking for strings and makes a renamed field fail late. A plain method with fourteen calls is easier to read, and it still breaks the build when a field is renamed or changes type. For a message class that is the better bargain.

I stop at the map on purpose. The collections are a count followed by a loop, and loading one means building its entries rather than assigning a single value, so folding them in would need extra operations on the interface that serve one field each. The fields ahead of them stay with the collections. The opening comment must then say precisely which part is still listed three times, otherwise it would be false for the rest.

The stream must not move by a byte. The walk goes through title, text1, text2, aTargetUrl, iTargetUrl, aMarketUrl, iMarketUrl, thumbnailUrl, thumbnailWidth, thumbnailHeight, appSn, fromDevice, region and reserved, which is the order Save uses now. Each worker calls the same Serializer method with the same "utf-8" argument. For a title of "Hi", the present line calls SaveString with "Hi" and "utf-8", and SavePass makes the identical call.

Partial failure deserves a check, because Load assigns as it reads. If the stream ends while aMarketUrl is being read, today the five strings from title to iTargetUrl already hold new values and the later fields keep their old ones. LoadPass assigns through the reference as soon as each value arrives, so the same five are set and the exception travels out unchanged. Making the load all-or-nothing would be a separate decision.

A null string needs no new rule either. Title and the others have no initial value, so they can reach GetStringLength and SaveString as null today. The workers hand the value on as it is, and whatever Serializer does with null, it keeps doing. The cost is one small object for each GetLength, Save or Load call plus some interface calls, which is probably negligible next to the string encoding.

The declarations deserve a word as well. A reader adding a field next to title may assume that the position among the declarations decides the position in the stream. It does not, and with the order gathered in one method there is finally a single place to point to. A short comment above title does that, and the remark about width and height sitting between the strings and appSn belongs beside the list itself.

A test should give all fourteen fields distinct values, for instance a different short text for each string, 320 and 200 for the sizes and some large number for appSn. It should save the message, compare the bytes with a fixed expected array, and check that their count equals GetLength. Loading them into a fresh instance should give every value back in its own field. The fixed array matters most, because a round trip alone no longer notices when the shared order itself is changed by accident.

@@ -1,8 +1,10 @@
 /*
  * Serializes a request to register a timeline activity: target member and template ids, a list of
  * object ids, a string-to-string map, a set of text and URL strings, thumbnail size, an app number
- * and three trailing strings. GetLength, Save and Load must list the fields in exactly the same
- * order, because the stream carries no field names; a change in one has to be made in all three.
+ * and three trailing strings. The stream carries no field names, so GetLength, Save and Load must
+ * meet the fields in exactly the same order. From title onwards that order is stated once, in
+ * VisitFieldsAfterMap, which all three go through. The fields before it, up to and including the
+ * map, are listed in each of the three methods; a change to one of those has to be made in all.
  * Both collections are written as a four-byte count in network byte order followed by their
  * entries, and each map entry is its key string followed by its value string. The identifier
  * prefix is written and checked unless the sub-message flag is set.
@@ -31,6 +33,8 @@
 		/// because Load rebuilds the map with Add.
 		/// </summary>
 		public 	Dictionary<string, string> dynamicObj = new Dictionary<string, string>();
+		// The stream order of title and everything below it is set by VisitFieldsAfterMap, not by
+		// the order of these declarations.
 		public 	string	title;
 		public 	string	text1;
 		public 	string	text2;
@@ -87,20 +91,9 @@
 				nLength += Serializer.GetStringLength(pair.Key, "utf-8");
 				nLength += Serializer.GetStringLength(pair.Value, "utf-8");
 			}
-			nLength += Serializer.GetStringLength(this.title, "utf-8");
-			nLength += Serializer.GetStringLength(this.text1, "utf-8");
-			nLength += Serializer.GetStringLength(this.text2, "utf-8");
-			nLength += Serializer.GetStringLength(this.aTargetUrl, "utf-8");
-			nLength += Serializer.GetStringLength(this.iTargetUrl, "utf-8");
-			nLength += Serializer.GetStringLength(this.aMarketUrl, "utf-8");
-			nLength += Serializer.GetStringLength(this.iMarketUrl, "utf-8");
-			nLength += Serializer.GetStringLength(this.thumbnailUrl, "utf-8");
-			nLength += Serializer.GetIntLength(thumbnailWidth);
-			nLength += Serializer.GetIntLength(thumbnailHeight);
-			nLength += Serializer.GetLongLength(appSn);
-			nLength += Serializer.GetStringLength(this.fromDevice, "utf-8");
-			nLength += Serializer.GetStringLength(this.region, "utf-8");
-			nLength += Serializer.GetStringLength(this.reserved, "utf-8");
+			LengthPass pass = new LengthPass();
+			VisitFieldsAfterMap(pass);
+			nLength += pass.nLength;
 
 			return nLength;
 		}
@@ -127,20 +120,7 @@
 				Serializer.SaveString(stream, pair.Key, "utf-8");
 				Serializer.SaveString(stream, pair.Value, "utf-8");
 			}
-			Serializer.SaveString(stream, this.title, "utf-8");
-			Serializer.SaveString(stream, this.text1, "utf-8");
-			Serializer.SaveString(stream, this.text2, "utf-8");
-			Serializer.SaveString(stream, this.aTargetUrl, "utf-8");
-			Serializer.SaveString(stream, this.iTargetUrl, "utf-8");
-			Serializer.SaveString(stream, this.aMarketUrl, "utf-8");
-			Serializer.SaveString(stream, this.iMarketUrl, "utf-8");
-			Serializer.SaveString(stream, this.thumbnailUrl, "utf-8");
-			Serializer.SaveInt(stream, thumbnailWidth);
-			Serializer.SaveInt(stream, thumbnailHeight);
-			Serializer.SaveLong(stream, appSn);
-			Serializer.SaveString(stream, this.fromDevice, "utf-8");
-			Serializer.SaveString(stream, this.region, "utf-8");
-			Serializer.SaveString(stream, this.reserved, "utf-8");
+			VisitFieldsAfterMap(new SavePass { stream = stream });
 		}
 
 		override public void Load(BinaryReader stream)
@@ -173,24 +153,102 @@
 				string var_val = Serializer.LoadString(stream, "utf-8");
 				this.dynamicObj.Add(var_key, var_val);
 			}
-			// From here on every field sits at a fixed position, and the eight strings are read
-			// back in the order Save wrote them.
-			this.title = Serializer.LoadString(stream, "utf-8");
-			this.text1 = Serializer.LoadString(stream, "utf-8");
-			this.text2 = Serializer.LoadString(stream, "utf-8");
-			this.aTargetUrl = Serializer.LoadString(stream, "utf-8");
-			this.iTargetUrl = Serializer.LoadString(stream, "utf-8");
-			this.aMarketUrl = Serializer.LoadString(stream, "utf-8");
-			this.iMarketUrl = Serializer.LoadString(stream, "utf-8");
-			this.thumbnailUrl = Serializer.LoadString(stream, "utf-8");
-			// Width and height come after the eight strings and before appSn; moving any of these
-			// shifts every field read after it.
-			thumbnailWidth = Serializer.LoadInt(stream);
-			thumbnailHeight = Serializer.LoadInt(stream);
-			appSn = Serializer.LoadLong(stream);
-			this.fromDevice = Serializer.LoadString(stream, "utf-8");
-			this.region = Serializer.LoadString(stream, "utf-8");
-			this.reserved = Serializer.LoadString(stream, "utf-8");
+			// Each field is assigned as soon as it is read, in the order Save wrote them.
+			VisitFieldsAfterMap(new LoadPass { stream = stream });
+		}
+
+		/// <summary>
+		/// The one statement of the stream order from title to reserved. Moving a line here changes
+		/// the stream format for measuring, saving and loading alike.
+		/// </summary>
+		private void VisitFieldsAfterMap(IFieldPass pass)
+		{
+			pass.OnString(ref this.title);
+			pass.OnString(ref this.text1);
+			pass.OnString(ref this.text2);
+			pass.OnString(ref this.aTargetUrl);
+			pass.OnString(ref this.iTargetUrl);
+			pass.OnString(ref this.aMarketUrl);
+			pass.OnString(ref this.iMarketUrl);
+			pass.OnString(ref this.thumbnailUrl);
+			// Width and height come after the eight strings and before appSn.
+			pass.OnInt(ref this.thumbnailWidth);
+			pass.OnInt(ref this.thumbnailHeight);
+			pass.OnLong(ref this.appSn);
+			pass.OnString(ref this.fromDevice);
+			pass.OnString(ref this.region);
+			pass.OnString(ref this.reserved);
+		}
+
+		/// <summary>
+		/// What to do with a field of each type. Fields come by reference so that LoadPass can
+		/// assign them; the other passes only read them.
+		/// </summary>
+		private interface IFieldPass
+		{
+			void OnInt(ref int val);
+			void OnLong(ref long val);
+			void OnString(ref string val);
+		}
+
+		private sealed class LengthPass : IFieldPass
+		{
+			public int nLength = 0;
+
+			public void OnInt(ref int val)
+			{
+				this.nLength += Serializer.GetIntLength(val);
+			}
+
+			public void OnLong(ref long val)
+			{
+				this.nLength += Serializer.GetLongLength(val);
+			}
+
+			public void OnString(ref string val)
+			{
+				this.nLength += Serializer.GetStringLength(val, "utf-8");
+			}
+		}
+
+		private sealed class SavePass : IFieldPass
+		{
+			public BinaryWriter stream;
+
+			public void OnInt(ref int val)
+			{
+				Serializer.SaveInt(this.stream, val);
+			}
+
+			public void OnLong(ref long val)
+			{
+				Serializer.SaveLong(this.stream, val);
+			}
+
+			public void OnString(ref string val)
+			{
+				Serializer.SaveString(this.stream, val, "utf-8");
+			}
+		}
+
+		private sealed class LoadPass : IFieldPass
+		{
+			public BinaryReader stream;
+
+			public void OnInt(ref int val)
+			{
+				val = Serializer.LoadInt(this.stream);
+			}
+
+			public void OnLong(ref long val)
+			{
+				val = Serializer.LoadLong(this.stream);
+			}
+
+			public void OnString(ref string val)
+			{
+				val = Serializer.LoadString(this.stream, "utf-8");
+			}
 		}
 
 		override public void SetSubMessageFlag(bool bSubMessageFlag)
